When the marker list is sent to the map again, a marker that already exists gets its new position and title, but its pin keeps whatever colour it was first drawn with. A teammate whose colour changes stays on the map in the old colour until the marker is removed and added again. Existing markers should pick up a changed colour, without redrawing pins whose colour is unchanged.

In MapSetMarkers the colour only matters in the "Create new" branch. There the code builds a tinted pin from ColorHex inside a try/catch and falls back to DefaultMarker(323f). The "Update existing" branch sets Position and Title, may stop a bounce, and may show the info window, but it never reads ColorHex. A change of colour for a known Id is therefore dropped. Nothing records which colour a live marker was drawn with, so the update branch cannot tell whether the colour changed.

I could redraw the icon on every update. But BitmapDescriptorFromVector renders a 300 by 300 bitmap each time, and SetMarkersAsync is probably called on every location refresh. I want to redraw only when the colour actually differs. A separate dictionary of colours keyed by Id would work, but every removal path would then have to clear it too: the keysToRemove loop, MapClearMarkers and disconnect. Instead I store the colour on the Marker itself through its Tag, as a Java.Lang.String. The record then lives and dies with the marker, and the removal and clearing code needs no change.

The try/catch that turns ColorHex into an icon is now needed in two places, so I move it into a private CreateMarkerIcon helper next to BitmapDescriptorFromVector. The helper keeps the same fallback to DefaultMarker(323f) and the same comments. The create branch calls the helper and also sets the Tag right after the marker is tracked. The update branch compares existingMarker.Tag?.ToString() with ColorHex. When they differ, it calls SetIcon with a fresh icon and stores the new Tag. The anchor is left alone, so a bouncing marker keeps bouncing with its new colour.

A null ColorHex needs care, because new Java.Lang.String(null) is not safe. In both places I store a null Tag when ColorHex is null. A null Tag reads as null, so it compares equal to a null ColorHex and no redraw happens. An invalid colour string makes ParseColor throw inside the helper, as it does today. The marker then gets the fallback pin, and the Tag still holds the bad string, so a repeat of that same string does not redraw again. MapUpdateMarker still leaves the icon untouched, as its comment says.

Take marker "u1" created with "#FF0000" and then sent again with "#00FF00". Today the pin stays red. With the change, the Tag "#FF0000" differs from "#00FF00", so the pin is redrawn green and the Tag becomes "#00FF00". Sending "#00FF00" a third time changes nothing. A test should pin three things: a colour change on an existing Id replaces the icon, an unchanged colour does not call SetIcon, and a null ColorHex on both creation and update neither throws nor redraws.

@@ -154,6 +154,14 @@
                 existingMarker.Position = new LatLng(markerData.Latitude, markerData.Longitude);
                 existingMarker.Title = markerData.Title;
 
+                // The colour the pin was drawn with is kept in the marker's Tag, so the icon is only
+                // redrawn when ColorHex has changed.
+                if (existingMarker.Tag?.ToString() != markerData.ColorHex)
+                {
+                    existingMarker.SetIcon(handler.CreateMarkerIcon(markerData.ColorHex));
+                    existingMarker.Tag = markerData.ColorHex == null ? null : new Java.Lang.String(markerData.ColorHex);
+                }
+
                 // A marker that is no longer first stops bouncing and rests on its point again.
                 if (!markerData.IsFirst && handler._animators.Remove(markerData.Id, out var animator))
                 {
@@ -175,18 +183,7 @@
                 markerOptions.SetPosition(new LatLng(markerData.Latitude, markerData.Longitude));
                 markerOptions.SetTitle(markerData.Title);
                 
-                try 
-                {
-                    // Custom Icon
-                    BitmapDescriptor markerIcon = handler.BitmapDescriptorFromVector(Resource.Drawable.ic_pin_team, AndroidGraphicsColor.ParseColor(markerData.ColorHex));
-                    
-                    markerOptions.SetIcon(markerIcon);
-                }
-                catch (System.Exception)
-                {
-                    // A default pin with a fixed hue is used instead of the custom icon.
-                    markerOptions.SetIcon(BitmapDescriptorFactory.DefaultMarker(323f)); // Fallback
-                }
+                markerOptions.SetIcon(handler.CreateMarkerIcon(markerData.ColorHex));
                 
                 var googleMarker = handler._googleMap.AddMarker(markerOptions);
                 // A null marker is left untracked, so the next SetMarkersAsync tries to add it
@@ -194,6 +191,7 @@
                 if (googleMarker != null)
                 {
                     handler._markers[markerData.Id] = googleMarker;
+                    googleMarker.Tag = markerData.ColorHex == null ? null : new Java.Lang.String(markerData.ColorHex);
                     
                     // Apply Bounce if it's the "First" user (current location)
                     if (markerData.IsFirst)
@@ -210,6 +208,23 @@
         }
     }
     
+    /// <summary>
+    /// Builds the tinted pin for a colour, or a default pin with a fixed hue if building it throws.
+    /// </summary>
+    private BitmapDescriptor CreateMarkerIcon(string colorHex)
+    {
+        try
+        {
+            // Custom Icon
+            return BitmapDescriptorFromVector(Resource.Drawable.ic_pin_team, AndroidGraphicsColor.ParseColor(colorHex));
+        }
+        catch (System.Exception)
+        {
+            // A default pin with a fixed hue is used instead of the custom icon.
+            return BitmapDescriptorFactory.DefaultMarker(323f); // Fallback
+        }
+    }
+
     private BitmapDescriptor BitmapDescriptorFromVector(int vectorResId, AndroidGraphicsColor color)
     {
         var drawable = AndroidX.Core.Content.ContextCompat.GetDrawable(Context, vectorResId);
